Dragging the panel divider redoes the whole layout and refreshes the bottom panel even when the pointer moves only sideways, and the divider costs a per-frame call while idle. It should do this work only when its height really changes, so dragging stays smooth.

When isDrag is set and the dragged y lies above 60 and below Screen.height - 100, the present code always writes panel.position, upPanelWithDrag.sizeDelta and downPanelWithDrag.offsetMax, then calls RefreshPanelHeight. Nothing asks whether y differs from where the divider already stands. Only y matters here, since x and z are copied back from the panel, so a sideways movement pays for everything and changes nothing. RefreshPanelHeight is probably the dearest part, though its cost still has to be checked. Separately, the component has an empty Update, which Unity calls every frame for no result.

Take a divider at y 600 with moveOff.y at 2. A drag event at y 598 gives a target of 600. Today that rewrites both panels and refreshes; with the new condition it does none of it. An event at y 578 gives 580, which passes the bounds and differs from 600, so the divider moves as before. With an unscaled canvas and a drag that started at 600, the offset is -20, and an upPanelHeiht of 400 becomes 420 both before and after.

I compare against panel.position.y rather than remembering the last dragged value. That needs no extra state, and if something else moves the divider in the middle of a drag, the next event still puts it back. Exact equality would be fragile, because a world position is converted to a local one and back and may return slightly rounded. Mathf.Approximately absorbs that, and since the comparison is with the real position, very small movements cannot pile up unnoticed. The target y and the anchored offset are each used more than once, so I compute them once per event.

The one difference to notice is that RefreshPanelHeight no longer runs for an event that leaves the height alone. If that method does something other than follow the height, this needs a look. A test should pin down that a sideways event triggers no refresh, that a vertical one resizes both panels by the same amount with opposite signs, and that targets of exactly 60 or Screen.height - 100 are still refused.

@@ -33,10 +33,6 @@
         downPanelWithDrag.offsetMax = new Vector2(downPanelWithDrag.offsetMax.x, -upPanelWithDrag.sizeDelta.y - 5);
     }
 
-    // Update is called once per frame
-    void Update () {
-    }
-
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = false;
@@ -61,17 +57,20 @@
             if (isDrag)
             {
                 //主要原因是开始拖动时获取的位置，不同一个地方获得的值
-                if ((dragPosition + moveOff).y > 60)
+                float targetY = (dragPosition + moveOff).y;
+                if (targetY > 60)
                 {
                     // The divider's y is kept above 60 and below 100 short of the screen height.
-                    if ((dragPosition + moveOff).y < Screen.height - 100){
-                        panel.position = new Vector3(panel.position.x, (dragPosition + moveOff).y, panel.position.z);
+                    // A sideways drag leaves y where it is, so the layout and refresh are skipped.
+                    if (targetY < Screen.height - 100 && !Mathf.Approximately(targetY, panel.position.y)){
+                        panel.position = new Vector3(panel.position.x, targetY, panel.position.z);
+                        float offsetY = panel.anchoredPosition.y - startPos.y;
                         // Moving the divider up by 50 from its start shrinks the upper panel by 50
                         // and raises the lower panel's top edge by 50. For example, a height of
                         // 400 and an offset of -405 become 350 and -355.
-                        upPanelWithDrag.sizeDelta = new Vector2(upPanelWithDrag.sizeDelta.x, upPanelHeiht - (panel.anchoredPosition.y - startPos.y));
+                        upPanelWithDrag.sizeDelta = new Vector2(upPanelWithDrag.sizeDelta.x, upPanelHeiht - offsetY);
                         //注意是+
-                        downPanelWithDrag.offsetMax = new Vector2(downPanelWithDrag.offsetMax.x, downPanelHeiht + (panel.anchoredPosition.y - startPos.y));
+                        downPanelWithDrag.offsetMax = new Vector2(downPanelWithDrag.offsetMax.x, downPanelHeiht + offsetY);
 
                         FindUIObject.bottomPanelInputSlider.manangeMMatPanel.RefreshPanelHeight();
                     }
